The help index stream is used up after one read. SetHelp reads it to the end and leaves it there, so a later ShowHelp on the same stream sees an empty index and opens no topic. A screen that sets F1 help and also opens help on demand from one stream gets no help from the second call. Each read should leave a seekable stream where it started.

SetHelp and ShowHelp both call readIndex. It wraps the caller's stream in a StreamReader with leaveOpen set to true and reads lines until ReadLine returns null. Its comment says reading starts at the stream's current position and the stream stays open for the caller. Nothing puts the position back afterwards. The StreamReader also reads ahead in blocks of up to 1024 bytes. So even an index cut short by an exception leaves the stream well past where it began, and a full read leaves it at the end. The next readIndex call on that stream reads nothing: its first ReadLine returns null, the dictionary is empty, and ShowHelp's TryGetValue fails and opens nothing. One screen passes the same variable, `s`, to both SetHelp and ShowHelp, so that screen probably hits this whenever help is requested by hand.

Take a seekable index of three short lines, about 40 bytes, at position 0. Today SetHelp registers all three topics and leaves Position at 40. A later ShowHelp for a control named in the index finds no entry, and no help window appears. With the fix, Position goes back to 0 after SetHelp, ShowHelp rebuilds the same three-entry dictionary, and the topic opens. A stream the caller had already moved to, say, position 3 goes back to 3, not 0. The current rule that reading starts at the current position still holds.

The fix belongs in readIndex, not in the callers or in ShowHelp alone. It is the one place that consumes the stream, and both public methods go through it. Rewinding to 0 before reading would break callers that position the stream on purpose. Saving the position and restoring it keeps that contract and only adds the promise that the stream comes back unchanged. I record the position only when CanSeek is true, and use -1 as the marker for a stream that cannot seek. I restore it in a finally block, so a read that throws also leaves the stream where it was. A stream that cannot seek can still be read only once. The comments say so plainly rather than trying to buffer the content, which would be a bigger change in behaviour.

The restore must run after the using block has disposed the reader. Because leaveOpen is true, disposing the reader does not close the stream, so setting Position in the finally block is safe. I also update the comment in readIndex and the file header so they describe the rewind. Parsing stays the same: trimming, comment lines, the '=' rule and last-key-wins. So does everything SetHelp registers and ShowHelp opens for a fresh stream.

A test should build a MemoryStream with a few entries and call readIndex twice through the public methods. It should check that the second call sees the same entries and that Position equals its starting value after each call, including a nonzero start. A second case should use an index with a malformed line to confirm the position still comes back.

@@ -2,7 +2,8 @@
  * Connects forms to the help file in the folder Common.GetNeoRoot returns, and brings forms to the
  * front. SetHelp and ShowHelp both parse the index stream with readIndex into a name-to-topic
  * dictionary; SetHelp registers F1 topics on matching controls, while ShowHelp opens the topic for
- * one control at once.
+ * one control at once. A seekable index stream is put back where reading began, so one stream can
+ * serve both calls.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +66,31 @@
         {
             var index = new Dictionary<string, string>();
             // UTF-8 is the default but a byte order mark overrides it; reading starts at the
-            // stream's current position and the stream is left open for the caller.
-            using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8, true, 1024, true))
+            // stream's current position and the stream is left open for the caller. The reader
+            // buffers ahead, so a seekable stream is put back at that position afterwards, even
+            // when reading fails; otherwise a later SetHelp or ShowHelp on the same stream would
+            // see an empty index. A stream that cannot seek can still be read only once.
+            long start = stream.CanSeek ? stream.Position : -1;
+            try
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8, true, 1024, true))
                 {
-                    line = line.Trim();
-                    int eq = line.IndexOf('=');
-                    if (line.Length == 0 || line.StartsWith("#") || eq <= 0) continue;
-                    // Blank lines, comment lines and lines whose first '=' is missing or first are
-                    // skipped; key and topic are trimmed, so " btnOK = ok_topic " maps btnOK to
-                    // ok_topic, and a repeated key keeps its last topic.
-                    index[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        line = line.Trim();
+                        int eq = line.IndexOf('=');
+                        if (line.Length == 0 || line.StartsWith("#") || eq <= 0) continue;
+                        // Blank lines, comment lines and lines whose first '=' is missing or first are
+                        // skipped; key and topic are trimmed, so " btnOK = ok_topic " maps btnOK to
+                        // ok_topic, and a repeated key keeps its last topic.
+                        index[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    }
                 }
+            }
+            finally
+            {
+                if (start >= 0) stream.Position = start;
             }
             return index;
         }
